When an interstitial ad fails to load, for example because the phone has no signal for a moment, the game does nothing about it. The failure goes unnoticed, and no interstitial is available until something asks for a fresh one. A brief network drop therefore wastes the ad chance for that stretch of play.

Please have a failed interstitial load tried again by itself after a short wait. The waits should grow and the number of attempts should be limited, so a phone that is offline is not kept busy. Both the first wait and the limit should be adjustable on the component.

The interstitial is requested once and then forgotten. The present code destroys any previous ad, builds a new InterstitialAd and calls LoadAd, and nothing there listens for the outcome. HandleInterstitialFailedToLoad has the right signature, but its body is empty and the loading lines never attach it. Update is empty as well. A failed request therefore leaves a static interstitial that never becomes ready, and it stays that way until CacheInterstitial is called again, probably when the next round starts.

The natural shape is to attach the existing failure handler to each new ad and let it lead to another load. I do not want the handler to do the reload itself. The plugin may raise its events away from Unity's main thread, and Unity's time functions and Invoke are only safe on that thread. So the handler only raises a flag, and Update, which has no work today, notices the flag, picks a time and starts the load when that time comes. An immediate reload from the handler would be shorter, but with no network it could fail and reload in a tight loop.

The waits double: the first is interstitialRetryDelay, 10 seconds by default, and maxInterstitialRetries caps the attempts at 3. Both are public instance fields, like ourads, so they can be set in the inspector or from code. The example scene setup adds AdsController with AddComponent and assigns only ourads, so the defaults have to sit in the field initialisers, and that line keeps compiling unchanged. Setting the limit to 0 turns retries off and restores the present single request.

CacheInterstitial has to keep meaning "start afresh", because other code can call it. It keeps its name and signature, resets the count and hands over to a private loadInterstitial that holds the existing body. Retries call loadInterstitial directly. If they went through CacheInterstitial, the count would return to zero every time and the limit would never bite. I build a new InterstitialAd for each attempt, because the existing body already does that and destroys the old one first.

The state is static, because the interstitial is static and may outlive the controller that requested it. If a scene change replaces the component, the handler still belongs to the old instance, but it writes a static flag that the new instance's Update reads. The deadline uses Time.realtimeSinceStartup, so a game paused through the time scale does not hold it back.

A late failure from a replaced ad is the awkward case. If CacheInterstitial runs while an earlier request is still open, a failure from that earlier ad must not trigger a reload that destroys the newer one. The handler therefore compares sender with the current interstitial and ignores anything else. This relies on the plugin passing the ad object itself as sender, which is its usual convention but should be confirmed against the installed version. loadInterstitial also clears the flag and the deadline once the new ad is in place, so a waiting retry cannot fire on top of a fresh request.

Take a load that fails, with Update noticing it at 102 seconds of real time. Under the present lines nothing follows, and the ad stays unloaded. Under the new lines the count is 0, so the deadline becomes 112 and the count becomes 1. If that attempt fails and is noticed at 113, the wait is 20 seconds and the next load starts at 133; a failure noticed at 134 waits 40 seconds, until 174. A failure after that finds the count at 3 and schedules nothing, so one call to CacheInterstitial leads to at most four requests. If the attempt at 112 succeeds, no flag is raised and no further load starts.

A test should pin down the 10, 20 and 40 second waits, the stop after the third retry, and the reset of the count by CacheInterstitial. It should also check that a failure whose sender is an older ad schedules nothing, and that a limit of 0 leaves only the first request. On a device, starting in flight mode and then restoring the network within the first wait should end with a loaded interstitial.

@@ -19,6 +19,19 @@
 		public static InterstitialAd interstitial;
 		public static RewardBasedVideoAd rewardBasedVideo;
 		static bool isRewarded = false;
+		/// <summary>
+		/// Seconds before the first retry of a failed interstitial load; each further wait doubles.
+		/// </summary>
+		public float interstitialRetryDelay = 10f;
+		/// <summary>
+		/// Retries allowed after each CacheInterstitial call; 0 turns them off.
+		/// </summary>
+		public int maxInterstitialRetries = 3;
+		// Static like the interstitial itself, so a retry survives a change of scene.
+		static volatile bool interstitialFailed = false;
+		static int interstitialRetries = 0;
+		// Real time at which the next retry is due, 0 when none is waiting.
+		static float interstitialRetryAt = 0;
 		public GameObject ourads;
 
 		void Awake ()
@@ -39,7 +52,17 @@
 
 		void Update ()
 		{
-
+			if (interstitialFailed) {
+				interstitialFailed = false;
+				if (interstitialRetries < maxInterstitialRetries) {
+					float wait = interstitialRetryDelay * (1 << interstitialRetries);
+					interstitialRetryAt = Time.realtimeSinceStartup + wait;
+					interstitialRetries++;
+				}
+			}
+			if (interstitialRetryAt > 0 && Time.realtimeSinceStartup >= interstitialRetryAt) {
+				loadInterstitial();
+			}
 		}
 		/// <summary>
 		/// Unity calls this after each scene load, so the interstitial is already loading while the
@@ -121,7 +144,16 @@
 			.SetGender(Gender.Female)
 			.Build();
 		}
+		/// <summary>
+		/// Requests a fresh interstitial, with the full number of retries if loading fails.
+		/// </summary>
 		public void CacheInterstitial()
+		{
+			interstitialRetries = 0;
+			loadInterstitial();
+		}
+
+		private void loadInterstitial()
 		{
 			string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 			
@@ -129,6 +161,10 @@
 				interstitial.Destroy();
 			}
 			interstitial = new InterstitialAd(interstitialAdUnitId);
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+			// Whatever the previous ad left waiting no longer matters.
+			interstitialFailed = false;
+			interstitialRetryAt = 0;
 			interstitial.LoadAd(createAdRequest());
 		}
 	
@@ -147,6 +183,11 @@
 	
 		public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			// The plugin may call this outside Unity's main thread, so Update does the rest. A late
+			// failure of an ad that has already been replaced is ignored.
+			if (sender == (object)interstitial) {
+				interstitialFailed = true;
+			}
 		}
 	
 		public void HandleInterstitialOpened(object sender, System.EventArgs args)
